Applying precision access levels, to one cardholder or to all, notifies every hub client on each successful call. Each call covers a single time schedule, so a caller working through several schedules or cardholders sends connected clients a burst of messages. Let callers choose, per request, to apply the levels without that notification. Callers who say nothing must still trigger it as they do now.

Both precision access-level actions forward their inputs to the store and then, whenever the result equals StoreOperationResult.OK, call NotifyAllAsync with NotificationState.Added and the result's ReturnValue. The caller has no say in that. Because timeScheduleId is a single int, levels spread over several schedules need one call per schedule, and the single-cardholder action multiplies that by the number of cardholders. The noise comes from the broadcast being tied to the store result alone.

I am adding a trailing bool, notifyClients, read from the query string and defaulting to true, and the broadcast now needs both it and an OK result. The alternative would be to collect several schedules or cardholders in one action and broadcast once at the end. That needs a new request shape and a decision about what to return when some of the store calls succeed and others do not, which is far more than the problem asks for. Delaying or merging messages on the server would change when every existing client hears of a change. A choice per request leaves both of those alone, and the caller is the one who knows whether more calls are coming.

Take three cardholders with two schedules each, all six calls returning OK. Today that is six broadcasts to every client. With notifyClients=false on the first five calls and nothing on the sixth, it is one. A call that leaves the value out gets true, so an OK result broadcasts exactly as before. A result other than OK broadcasts nothing whichever value is passed, so true is permission to notify and does not force it.

There are two consequences to accept. The one remaining message carries only the ReturnValue of the call that sent it, so whether clients refresh enough from it still has to be checked by whoever uses the option. Also, a throwing broadcast currently turns a completed store call into a server error; with the notification off, NotifyAllAsync is never reached and that path cannot occur. I keep the new value out of the parameters given to the error text, since it has no bearing on what was being updated. The parameter goes last with a default, so code that passes the present arguments by position keeps compiling. The same action names are also declared in another part of the controller with door keys taken from the body; those signatures stay as they are, and whether they should offer the choice too is a separate question.

The comments that describe the broadcast as depending only on the store need to mention the choice as well. Tests should pin down, for each action, that an OK result notifies once when the value is omitted, that false with OK notifies nobody and still returns the store's result, and that true with a failed result stays silent.

@@ -3,7 +3,8 @@
  * shared _store, turns the store's operation result into an HTTP response with CreateHttpResult,
  * and on any exception logs it and answers with a localized JSend internal-server-error. The two
  * precision access-level actions also broadcast an access-level notification to every hub client,
- * but only after the store reports OK. Each action opens a method tracker from _logger in a using
+ * but only after the store reports OK, and not when the caller turns the notification off with
+ * notifyClients. Each action opens a method tracker from _logger in a using
  * declaration, so it is disposed when the action returns, whether it succeeds or fails.
  */
 using Flex.API.Hubs.Clients;
@@ -33,21 +34,25 @@
         /// <summary>
         /// Applies precision access levels for the given door keys and time schedule using a single
         /// uniqueKey. The error text reports that key under the name personnelKey.
+        /// Hub clients are notified by default. A caller that makes several calls in a row can pass
+        /// notifyClients as false on all but the last one, so that clients get a single message.
         /// </summary>
         public async Task<ActionResult<bool>> ApplyPrecisionAccessLevelsAsync(
             Guid uniqueKey,
             List<Guid> doorKeys,
-            int timeScheduleId)
+            int timeScheduleId,
+            [FromQuery] bool notifyClients = true)
         {
             using var tracker = _logger.TrackMethod();
             try
             {
                 var result = await _store.ApplyPrecisionAccessLevelsAsync(uniqueKey, doorKeys, timeScheduleId);
 
-                // Clients hear of the change only when the store returns OK, and they receive the
-                // result's ReturnValue. If the broadcast throws, the catch below still returns a
-                // server error, even though the store call has already completed.
-                if (result == StoreOperationResult.OK)
+                // Clients hear of the change only when the caller has not turned the notification
+                // off and the store returns OK, and they receive the result's ReturnValue. If the
+                // broadcast throws, the catch below still returns a server error, even though the
+                // store call has already completed.
+                if (notifyClients && result == StoreOperationResult.OK)
                     await NotifyAllAsync(p => p.OnCardholderAccessLevelAsync(NotificationState.Added, result.ReturnValue));
 
                 return CreateHttpResult(result);
@@ -65,18 +70,20 @@
 
         /// <summary>
         /// Takes no cardholder key and calls the store's to-all variant; the notification and error
-        /// handling match the single-cardholder action.
+        /// handling match the single-cardholder action, including the notifyClients choice, which
+        /// helps a caller that applies several time schedules one after the other.
         /// </summary>
         public async Task<ActionResult<bool>> ApplyPrecisionAccessLevelsToAllAsync(
             List<Guid> doorKeys,
-            int timeScheduleId)
+            int timeScheduleId,
+            [FromQuery] bool notifyClients = true)
         {
             using var tracker = _logger.TrackMethod();
             try
             {
                 var result = await _store.ApplyPrecisionAccessLevelsToAllAsync(doorKeys, timeScheduleId);
 
-                if (result == StoreOperationResult.OK)
+                if (notifyClients && result == StoreOperationResult.OK)
                     await NotifyAllAsync(p => p.OnCardholderAccessLevelAsync(NotificationState.Added, result.ReturnValue));
 
                 return CreateHttpResult(result);
